In the daily bonus dialog, claiming a reward closes the panel at once, so the player never sees what they collected. Tapping any day that is not today's also closes it, even while today's reward is still waiting. The panel only ever shows one cue for days already taken, and its sprites may fall back to the button's original image when pressed.

Wanted: after a claim the panel stays open and shows that day as collected, with the coins just won. Taps on other days should not throw away an unclaimed reward, and one day must never pay twice. Each day's collected, today or locked look should hold while the buttons are used.

Right now OnButtonClick treats every tap except a matching claim as a reason to close. If buttonId is 100, or buttonId differs from bonusIndex, the method calls Dismiss. Otherwise it disables the tapped day's UIButton, adds dailyReward[bonusIndex % BONUS_ITEM_COUNT] coins, calls Platform.SetBonusCount and then calls Dismiss. So the moment of reward is also the moment the panel disappears. The day never changes its look, and nothing tells the player the amount. A player who taps day five while day four is waiting loses the panel and has to reopen it.

There is also a quieter risk in the claim path. bonusIndex is not reset after paying. The only thing that stops a second payment is the UIButton being disabled. The click ids are wired through GameHelper.InitButtonClickListener, which probably hooks an event listener rather than UIButton's own click. If so, disabling UIButton changes the tint but does not stop the callback. If Dismiss plays a hide animation, a second quick tap on the same day would probably pay the reward again. Once the dialog stays open after a claim, that gap stops being theoretical, so the claim has to clear its own state before anything else happens.

The way days are drawn also needs work. Init has two separate loops that each pick a sprite with ChangeButtonSpriteName and switch a light with NGUITools.SetActive. One loop handles the nothing-to-claim case and the other the normal case, and the "today" item is painted by a third block. Adding a collected mark means touching all three places, and the claim path would need a fourth copy. ChangeButtonSpriteName also looks up the UIButton and then does nothing with it. NGUI's UIButton with sprite swapping probably remembers its own normal sprite, so a press or hover could restore the prefab's image over the one Init chose.

I plan to give the dialog three explicit day states: collected, today and locked. One private method draws a day from its state. Collected uses bgYesterday and shows an optional "claimed" child. Today uses bgToday and turns its light on. Locked uses bgTomorrow. Every state that is not today turns the light off. Init then only decides which state each day is in, and the claim path reuses the same method to flip today to collected. I prefer this over adding more branches to the existing loops. The existing code already has three places that must agree on what "yesterday" looks like, and a fourth would drift.

The claimed mark follows the same pattern the file already uses for "light". In OnAwakeInit each item is searched for a child named "claimed". If it is found, it goes into a parallel claimedArray, otherwise the slot stays null. Items without that child keep working, because NGUITools.SetActive is already called with null lightArray slots here. claimedArray is private and never serialized, so I allocate it unconditionally in OnAwakeInit next to lightArray, and I mend the comments there to mention it.

For feedback I add an optional public rewardLabel. Init hides it on every show. After a claim it shows "+" followed by the amount and is switched on. Because the label is optional and checked for null, the prefab scaffolding still builds a working dialog. That scaffolding sets itemRoot and seven buttonBonus items with UISprite and UIButton, and it assigns no label, so nothing there breaks.

The new click rules are as follows. Id 100 always dismisses. If nothing can be claimed, meaning bonusIndex is below zero or the flag says this panel already paid, any day tap dismisses as before. That keeps the lightweight "tap anywhere to close" feel for the common case where the panel is only showing progress. If today's reward is still waiting and the tap is on another day, or out of range, the tap is ignored. A tap on today's day runs the claim.

The claim itself moves into its own method. It takes the wrapped index and the reward, then sets claimed to true and bonusIndex to -1 before paying. Any later tap therefore falls into the dismiss branch instead of paying again. It keeps the original order of disabling the UIButton, calling DoodlePref.Instance.AddCoins and then Platform.SetBonusCount, so the stored claim count behaves the same as before. After that it redraws the day as collected and shows the label. Init resets the flag and hides the label, so a reopened panel starts clean. With destroyAfterHide set, a reopen builds a fresh instance anyway.

Take an example with GetBonusCount returning 10. Init wraps it to 3. Today the days at indices 0 to 2 get bgYesterday, index 3 gets bgToday with its light on, and 4 to 6 get bgTomorrow. Tapping index 3 adds 175 coins, records the claim and closes. With the new code the same tap adds 175 coins and records the claim. Index 3 is then redrawn with bgYesterday, its light goes off and its claimed mark appears, the label reads "+175", and the panel stays open. A second tap on index 3 or any other day now dismisses without paying. Tapping index 5 before claiming closes the panel today and is ignored after the change.

Take a second example where GetBonusCount returns -1 and GetBonusAlreadyGot returns 9. The record wraps to 2. Today the indices 0 to 2 get bgYesterday and the rest get bgTomorrow, with every light off. The new code draws 0 to 2 as collected, with the same sprite plus the claimed mark where the prefab has one, and 3 to 6 as locked. Any tap closes, exactly as now. A never-claimed record of -1 stays -1 under C#'s sign-keeping %, so every day stays locked, which matches today's all-bgTomorrow result.

For edge cases, GetBonusCount might return a negative other than -1. Then the wrapped value stays negative, unless it is a multiple of seven, which wraps to 0 and makes the first day today. The guarded today block does nothing, and the loop marks every day locked because no i is below or equal to it. That is the same as the old yesterday/tomorrow choice. OnButtonClick sends such a value to dismiss through the bonusIndex < 0 check, just as the old inequality did. The range check on buttonId still protects the array access, and the modulo stays in the claim path as before.

For ChangeButtonSpriteName I make the fetched UIButton useful by assigning its normalSprite the same name. The chosen background then probably survives hover and press transitions. The early return for a missing UIButton stays, so plain sprites are still handled by ChangeSpriteName alone. The method keeps its public static signature.

A test should open the dialog with a claimable index and tap that day. It should assert that the coins rose by the matching dailyReward entry, that the dialog is still open, and that a second tap closes it without raising the coins again. A second case should tap a non-today day while a reward waits and assert the dialog stays open. The existing start test only expects the dialog not to open at start, which nothing here touches.

@@ -33,6 +33,30 @@
 	/// The light array.
 	/// </summary>
 	GameObject[] lightArray;
+	/// <summary>
+	/// The collected mark array, filled from each item's optional "claimed" child.
+	/// </summary>
+	GameObject[] claimedArray;
+
+	/// <summary>
+	/// Optional label that shows the coins just collected; hidden until a claim.
+	/// </summary>
+	public UILabel rewardLabel;
+
+	/// <summary>
+	/// Whether today's reward was already paid while this dialog is open.
+	/// </summary>
+	private bool claimed = false;
+
+	/// <summary>
+	/// How a day item is drawn.
+	/// </summary>
+	private enum DayState
+	{
+		Collected,
+		Today,
+		Locked
+	}
 
 	/// <summary>
 	/// The bonus index.
@@ -104,13 +128,16 @@
 			}
 		}
 		// lightArray is a private field that Unity does not serialize, so when the buttons came
-		// prebuilt it is still null here and is allocated now.
+		// prebuilt it is still null here and is allocated now. claimedArray is never filled while
+		// generating items, so it is always allocated here.
+		claimedArray = new GameObject[BONUS_ITEM_COUNT];
 		if (lightArray == null || lightArray.Length != BONUS_ITEM_COUNT)
 		{
 			lightArray = new GameObject[BONUS_ITEM_COUNT];
 		}
 		// Each button's click id is its day index, which OnButtonClick compares with bonusIndex. A
-		// button without a "light" child leaves its lightArray slot null.
+		// button without a "light" or "claimed" child leaves its lightArray or claimedArray slot
+		// null.
 		for (int i = 0; i < BONUS_ITEM_COUNT; i++)
 		{
 			buttonBonus[i].Find("count").GetComponent<UILabel>().text = "" + dailyReward[i];
@@ -122,6 +149,11 @@
 			{
 				lightArray[i] = lightTra.gameObject;
 			}
+			Transform claimedTra = buttonBonus[i].Find("claimed");
+			if (claimedTra != null)
+			{
+				claimedArray[i] = claimedTra.gameObject;
+			}
 		}
     }
 
@@ -138,25 +170,20 @@
 	/// <param name="buttonId">控件编号</param>
     public void OnButtonClick(string buttonName, int buttonId)
     {
-		// bonusIndex is -1 when nothing can be claimed, so no day id matches and every tap
-		// dismisses; a tap on any day other than today's also just closes.
-		if (buttonId == 100 || buttonId != bonusIndex)
+		// The close button always closes. When nothing can be claimed (bonusIndex is -1, which
+		// includes after a claim in this dialog) any day tap closes too.
+		if (buttonId == 100 || claimed || bonusIndex < 0)
 		{
 			Dismiss();
-		}
-		else
-		{
-			// Pays dailyReward for today's slot (for example index 3 adds 175 coins) and disables
-			// that button before SetBonusCount records the claim against server time.
-			if (buttonId >= 0 && buttonId < buttonBonus.Length && bonusIndex >= 0)
-			{
-				buttonBonus[bonusIndex % BONUS_ITEM_COUNT].GetComponent<UIButton>().enabled = false;
-				DoodlePref.Instance.AddCoins(dailyReward[bonusIndex % BONUS_ITEM_COUNT]);
-				Platform.SetBonusCount();
-				
-                Dismiss();
-			}
-		}
+			return;
+		}
+		// While today's reward is still waiting, taps on other days are ignored so the panel
+		// stays open until the reward is taken or the player closes it.
+		if (buttonId != bonusIndex || buttonId < 0 || buttonId >= buttonBonus.Length)
+		{
+			return;
+		}
+		ClaimToday();
     }
     /// <summary>
     /// bonus
@@ -165,6 +192,11 @@
 	{
         // GetBonusCount gives -1 when no reward can be claimed now; otherwise it gives the running
         // claim count, which may exceed six and is wrapped below.
+        claimed = false;
+        if (rewardLabel != null)
+        {
+            NGUITools.SetActive(rewardLabel.gameObject, false);
+        }
         bonusIndex = Platform.GetBonusCount();
         Debug.Log("---bonus dialog init: " + bonusIndex);
         // With nothing to claim, the panel shows progress from the stored count instead. C# keeps
@@ -174,9 +206,7 @@
             int bonusIndexRecord = Platform.GetBonusAlreadyGot();
             bonusIndexRecord %= BONUS_ITEM_COUNT;
             for(int i = 0; i < BONUS_ITEM_COUNT; i++) {
-                    ChangeButtonSpriteName(buttonBonus[i].gameObject, i <= bonusIndexRecord? bgYesterday : bgTomorrow);
-
-                NGUITools.SetActive(lightArray[i], false);
+                ApplyDayState(i, i <= bonusIndexRecord ? DayState.Collected : DayState.Locked);
             }
             return;
         }
@@ -186,21 +216,65 @@
         
 		if (bonusIndex >= 0 && bonusIndex < BONUS_ITEM_COUNT)
 		{
-			ChangeButtonSpriteName(buttonBonus[bonusIndex].gameObject, bgToday);
-			NGUITools.SetActive(lightArray[bonusIndex], true);
+			ApplyDayState(bonusIndex, DayState.Today);
 		}
 		
-		// Days before today get bgYesterday and later ones get bgTomorrow, all with their light
-		// off.
+		// Days before today are drawn collected (bgYesterday with their claimed mark) and later
+		// ones locked (bgTomorrow), all with their light off.
 		for (int i = 0; i < BONUS_ITEM_COUNT; i++)
 		{
             if (i == bonusIndex)
 			{
 				continue;
 			}
-			ChangeButtonSpriteName(buttonBonus[i].gameObject, i < bonusIndex ? bgYesterday : bgTomorrow);
-			NGUITools.SetActive(lightArray[i], false);
-		}
+			ApplyDayState(i, i < bonusIndex ? DayState.Collected : DayState.Locked);
+		}
+	}
+
+	/// <summary>
+	/// Pays today's reward, records the claim and redraws today's item as collected while the
+	/// dialog stays open.
+	/// </summary>
+	private void ClaimToday()
+	{
+		// Pays dailyReward for today's slot (for example index 3 adds 175 coins) and disables
+		// that button before SetBonusCount records the claim against server time. The claim is
+		// cleared first so any further tap dismisses instead of paying again.
+		int index = bonusIndex % BONUS_ITEM_COUNT;
+		int reward = dailyReward[index];
+		claimed = true;
+		bonusIndex = -1;
+		buttonBonus[index].GetComponent<UIButton>().enabled = false;
+		DoodlePref.Instance.AddCoins(reward);
+		Platform.SetBonusCount();
+		ApplyDayState(index, DayState.Collected);
+		if (rewardLabel != null)
+		{
+			rewardLabel.text = "+" + reward;
+			NGUITools.SetActive(rewardLabel.gameObject, true);
+		}
+	}
+
+	/// <summary>
+	/// Draws one day item for its state: collected uses bgYesterday and shows the claimed mark,
+	/// today uses bgToday and lights up, locked uses bgTomorrow.
+	/// </summary>
+	/// <param name="index">Day index.</param>
+	/// <param name="state">How the day is drawn.</param>
+	private void ApplyDayState(int index, DayState state)
+	{
+		string spriteName = bgTomorrow;
+		if (state == DayState.Collected)
+		{
+			spriteName = bgYesterday;
+		}
+		else if (state == DayState.Today)
+		{
+			spriteName = bgToday;
+		}
+		ChangeButtonSpriteName(buttonBonus[index].gameObject, spriteName);
+		NGUITools.SetActive(lightArray[index], state == DayState.Today);
+		NGUITools.SetActive(claimedArray[index], state == DayState.Collected);
 	}
 
 	/// <summary>
@@ -238,5 +312,8 @@
 		{
 			return;
 		}
+		// Keeps the button's own normal sprite in step so hover and press transitions do not
+		// restore the previous background.
+		button.normalSprite = spriteName;
 	}
 }
